When a connector has no open Redemption session, for instance because a NoRedemption file turns Redemption off, stored items cannot be used at all: opening a mail shows nothing and gives an empty subject and body, and saving a mail or an attachment returns an empty path, even while Outlook itself is running. Showing items, saving them as files and saving or opening attachments should then work through Outlook itself, with the same file names and return values. Outlook must not be started just for this, and connectors with an open session must behave as they do today.

The connector promises two ways to the mail data: a shared Outlook application and a Redemption session of its own. For stored items only the second one counts today. The class summary says so outright, since items are opened and saved through the session, and SaveOutlookItem shows it in code: the first thing it does inside its try is call GetMessageFromID on RedemptionSessionCOM.

That session is not guaranteed. The summary of InitRedemption states that a "NoRedemption" file in the program folder turns Redemption off, and a logon can fail or a session can end as well. In each of these cases Outlook may be running happily, yet every operation on a stored item has nowhere to go. The switch is meant as a supported way to run the program, so losing the ability to open a mail under it is a gap and not a mere error case.

Take SaveOutlookItem with a mail whose subject is "Quarterly report" and no session. RedemptionSessionCOM is null, the call to GetMessageFromID throws a NullReferenceException, and the caller gets the empty string that the summary promises for failure. With the new lines the method sees that no session is connected, fetches the item from Outlook, and returns the temp folder path ending in "Quarterly report.msg", assuming GetValidString leaves such a plain subject alone.

The attachment case is similar but has a naming rule to respect. For "plan.pdf" with existingFilenames holding "notes.txt" and "plan.pdf", the session route prefixes the count of the list and saves "2.plan.pdf". Without a session the result today should be an empty path. The Outlook route has to arrive at the same "2.plan.pdf", because callers probably collect these names and depend on them being distinct.

For that reason I move the two naming rules into small helpers, GetMessageFilePath and GetAttachmentFilePath, and let both routes use them. Copying the expressions would work on the first day and drift later. The session route still passes the content of mail.Subject and the attachment's own name, so the paths it builds are the same as before.

The decision itself sits at the top of OpenOutlookItem, SaveOutlookItem and SaveAttachmentToLocalFileRDO: if IsRDOConnected is false, the work goes to a private counterpart and its result is returned. I prefer that check to testing _cachedRDOAvailable, since a cached flag can outlive the session it describes. The indexer job already asks a connector IsRDOConnected in the same spirit, so it is an established question.

An alternative is to try the session first and go to Outlook after any exception. I do not want that. A missing item or an unwritable folder would then be tried twice, and OpenOutlookItem could activate or display something a second time after a partial success. Choosing the route once, before anything happens, keeps failures of a working session exactly where they are now. Another alternative is to log the session on again from inside these methods, but that would not help at all when Redemption is deliberately turned off.

Fetching the item needs no new machinery. GetMessageObjectFromOOM takes an entry ID, a store ID and a caller name, and the store watcher already uses it that way; it probably logs a failure and hands back null, and I treat null as "nothing to do". What I add in front is a condition: when _IsOutlookConnected is false and no Outlook process runs, GetStoredItemOOM logs this and returns null. Touching the application object could otherwise start Outlook silently, which is a decision that belongs to the user.

The object that comes back can be a mail, an appointment, a contact or another kind of item. Outlook's interop types share no base interface for these, so a cast to MailItem would exclude legitimate items. Subject, Body, Attachments, Display and SaveAs have the same names across them, so I call them by name through InvokeMember; System.Reflection is already imported for Missing. The save type is passed as a plain int, which leaves no doubt about how the enum value is marshalled.

Outlook guards some properties against outside programs, Body above all, and may ask the user for permission. That is the price of this route and the reason Redemption remains the preferred one. A refusal arrives as an exception, and it should not stop the item from being displayed, because showing it is what the user asked for. GetItemTextOOM therefore logs a refused text and returns an empty string, after which OpenOutlookItemOOM carries on with activating and displaying.

The attachment loop has one trap of its own. Outlook raises an error when FileName is read from an embedded OLE object, so one such object placed ahead of the wanted file would end the search. I check the attachment type first and skip those. The comparison ignores case as the session route does, the loop stops at the first match because path is no longer empty, and each attachment is released before the next one is taken. If saving throws, the path goes back to empty. An item kind without attachments, such as a note, ends in the catch and gives an empty path too.

The item and its attachment list are released in a finally block, and each attachment right after use in the loop unless handling it throws, through COMSupport.ReleaseCOM. The existing code passes null there whenever an item could not be opened, so the null case needs no extra guard. Releasing the item after Display is fine, as Outlook holds its own reference for the window.

Signatures and return conventions stay as they are: an empty path still means nothing was saved, and the out strings are always assigned. What callers notice is that these methods now succeed without a session when Outlook is up, possibly with Outlook's permission prompt. InitRedemption still reports false when Redemption is off, because its result speaks of the session alone. The summaries that tie stored items to the session become untrue, so they change together with the behaviour.

A test should pin down the three situations for each operation: with a session, the path and text come from Redemption; without a session but with Outlook running, the same mail gives the same subject and the same file name; with neither, the results are empty and no Outlook process appears. For attachments I would add the duplicate name giving "2.plan.pdf", a name that differs only in case, and a mail with an OLE object ahead of the wanted file. A refused Body that still leads to a displayed item is worth checking by hand, since the prompt comes from Outlook.

@@ -13,6 +13,7 @@
     /// The way to Outlook and to the mail stores. The Outlook application is shared by the whole
     /// program (ApplicationBase.OutlookApplicationClass), so connecting to it is static; each
     /// connector keeps its own Redemption session, through which stored items are opened and saved.
+    /// Without an open session they are reached through Outlook's object model instead.
     /// </summary>
     public class OutlookConnector
     {
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Opens the Redemption session, unless one is open and forceNew is false. A "NoRedemption"
-        /// file in the program folder turns Redemption off.
+        /// file in the program folder turns Redemption off; stored items then go through Outlook's
+        /// object model. The result tells about the session only.
         /// </summary>
         public bool InitRedemption(bool forceNew, string startupPath)
         {
@@ -227,6 +229,9 @@
             return _cachedRDOAvailable;
         }
 
+        /// <summary>
+        /// Whether the session is open; it decides which way stored items are opened and saved.
+        /// </summary>
         public bool IsRDOConnected()
         {
             try
@@ -264,10 +269,15 @@
 
         /// <summary>
         /// Reads subject and body of the item and, with display, shows it (after bringing Outlook to
-        /// the front with activate).
+        /// the front with activate). Without a Redemption session Outlook's object model is used.
         /// </summary>
         public void OpenOutlookItem(string entryID, string storeID, bool display, bool activate, out string subject, out string body)
         {
+            if (IsRDOConnected() == false)
+            {
+                OpenOutlookItemOOM(entryID, storeID, display, activate, out subject, out body);
+                return;
+            }
             subject = string.Empty;
             body = string.Empty;
             RDOMail mail = null;
@@ -309,15 +319,20 @@
 
         /// <summary>
         /// Saves the item as a file in the temp folder, named after its subject; "" on failure.
+        /// Without a Redemption session Outlook's object model is used.
         /// </summary>
         public string SaveOutlookItem(string entryID, string storeID)
         {
+            if (IsRDOConnected() == false)
+            {
+                return SaveOutlookItemOOM(entryID, storeID);
+            }
             string path = string.Empty;
             RDOMail mail = null;
             try
             {
                 mail = RedemptionSessionCOM.GetMessageFromID(entryID, storeID, RDO_OPEN_OPTIONS.olReadOnlyItem);
-                path = Path.Combine(Path.GetTempPath(), Support.GetValidString(Support.GetContent(mail.Subject)) + ".msg");
+                path = GetMessageFilePath(Support.GetContent(mail.Subject));
                 mail.SaveAs(path, Outlook.OlSaveAsType.olMSG);
             }
             catch (Exception ex)
@@ -335,9 +350,14 @@
         /// <summary>
         /// Saves the attachment of that name into the attachment folder; a name already in
         /// existingFilenames gets a number in front. Returns the path, or "" when nothing was saved.
+        /// Without a Redemption session Outlook's object model is used.
         /// </summary>
         public string SaveAttachmentToLocalFileRDO(string entryID, string storeID, string fileName, ArrayList existingFilenames)
         {
+            if (IsRDOConnected() == false)
+            {
+                return SaveAttachmentOOM(entryID, storeID, fileName, existingFilenames);
+            }
             string path = string.Empty;
             RDOMail mail = null;
             RDOAttachments attachments = null;
@@ -351,11 +371,7 @@
                     string name = att.FileName;
                     if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (Support.ListContainsString(existingFilenames, name))
-                        {
-                            name = existingFilenames.Count.ToString() + "." + name;
-                        }
-                        path = Path.Combine(ApplicationBase.Settings.GetAttachmentPath(), name);
+                        path = GetAttachmentFilePath(name, existingFilenames);
                         att.SaveAsFile(path);
                         COMSupport.ReleaseCOM(att);
                         break;
@@ -376,6 +392,158 @@
             return path;
         }
 
+        private static string GetMessageFilePath(string subject)
+        {
+            return Path.Combine(Path.GetTempPath(), Support.GetValidString(subject) + ".msg");
+        }
+
+        private static string GetAttachmentFilePath(string name, ArrayList existingFilenames)
+        {
+            if (Support.ListContainsString(existingFilenames, name))
+            {
+                name = existingFilenames.Count.ToString() + "." + name;
+            }
+            return Path.Combine(ApplicationBase.Settings.GetAttachmentPath(), name);
+        }
+
+        #endregion
+
+        #region Stored items without Redemption
+
+        /// <summary>
+        /// The stored item through Outlook's object model. Outlook is not started for it: null when
+        /// Outlook is not there or the item is not found.
+        /// </summary>
+        private object GetStoredItemOOM(string entryID, string storeID, string caller)
+        {
+            if (_IsOutlookConnected == false && IsOutlookRunning(false) == false)
+            {
+                Logger.LogToFile(caller + " " + _name + ": neither Redemption nor Outlook available");
+                return null;
+            }
+            return GetMessageObjectFromOOM(entryID, storeID, caller);
+        }
+
+        /// <summary>
+        /// Outlook's items (mail, appointment, contact and so on) have no common type, so the members
+        /// they share are called by name.
+        /// </summary>
+        private static object InvokeOOM(object item, BindingFlags kind, string name, params object[] args)
+        {
+            return item.GetType().InvokeMember(name, kind, null, item, args);
+        }
+
+        /// <summary>
+        /// A text property of the item. Outlook may refuse it after its security prompt; that must
+        /// not keep the item from being shown, so a refused text is empty.
+        /// </summary>
+        private static string GetItemTextOOM(object item, string name)
+        {
+            try
+            {
+                return Support.GetContent(InvokeOOM(item, BindingFlags.GetProperty, name) as string);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToFile("GetItemTextOOM " + name, ex);
+                return string.Empty;
+            }
+        }
+
+        private void OpenOutlookItemOOM(string entryID, string storeID, bool display, bool activate, out string subject, out string body)
+        {
+            subject = string.Empty;
+            body = string.Empty;
+            object item = GetStoredItemOOM(entryID, storeID, "OpenOutlookItem");
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                subject = GetItemTextOOM(item, "Subject");
+                body = GetItemTextOOM(item, "Body");
+                if (activate)
+                {
+                    ActivateApp("Outlook.Explorer");
+                }
+                if (display)
+                {
+                    InvokeOOM(item, BindingFlags.InvokeMethod, "Display", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToFile("OpenOutlookItemOOM " + entryID + " " + storeID, ex);
+            }
+            finally
+            {
+                COMSupport.ReleaseCOM(item);
+            }
+        }
+
+        private string SaveOutlookItemOOM(string entryID, string storeID)
+        {
+            string path = string.Empty;
+            object item = GetStoredItemOOM(entryID, storeID, "SaveOutlookItem");
+            if (item == null)
+            {
+                return path;
+            }
+            try
+            {
+                path = GetMessageFilePath(GetItemTextOOM(item, "Subject"));
+                InvokeOOM(item, BindingFlags.InvokeMethod, "SaveAs", path, (int)Outlook.OlSaveAsType.olMSG);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToFile("SaveOutlookItemOOM " + entryID, ex);
+                path = string.Empty;
+            }
+            finally
+            {
+                COMSupport.ReleaseCOM(item);
+            }
+            return path;
+        }
+
+        private string SaveAttachmentOOM(string entryID, string storeID, string fileName, ArrayList existingFilenames)
+        {
+            string path = string.Empty;
+            Outlook.Attachments attachments = null;
+            object item = GetStoredItemOOM(entryID, storeID, "SaveAttachmentToLocalFileRDO");
+            if (item == null)
+            {
+                return path;
+            }
+            try
+            {
+                attachments = (Outlook.Attachments)InvokeOOM(item, BindingFlags.GetProperty, "Attachments");
+                for (int i = 1; path == string.Empty && i <= attachments.Count; i++)
+                {
+                    Outlook.Attachment att = attachments[i];
+                    // an OLE object has no file name, asking for it raises an error
+                    if (att.Type != Outlook.OlAttachmentType.olOLE && string.Equals(att.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        path = GetAttachmentFilePath(att.FileName, existingFilenames);
+                        att.SaveAsFile(path);
+                    }
+                    COMSupport.ReleaseCOM(att);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToFile("SaveAttachmentOOM " + fileName, ex);
+                path = string.Empty;
+            }
+            finally
+            {
+                COMSupport.ReleaseCOM(attachments);
+                COMSupport.ReleaseCOM(item);
+            }
+            return path;
+        }
+
         #endregion
     }
 }
